The scale settings check lets through values that the serial port or the display cannot use. Parity and unit are never checked, so a typo such as "pares" or an unknown unit passes as valid. Any speed between 1200 and 115200 is accepted, even non-standard ones like 14400. A hand-edited setting with "Zebra" or " KG" is rejected or kept as typed, only because of letter case or spaces. The settings form also has no single source for the values it should offer. Wanted: validation of parity, unit and standard speeds, and case-tolerant reading of stored settings.

Today `Error()` checks the serial side of the configuration piece by piece. `Baudios` only has to fall between 1200 and 115200, `BitsDatos` must be 7 or 8, `BitsParada` 1 or 2, and `Decimales` 0 to 3. `Protocolo` is checked against a literal pattern of four names. `Paridad` and `Unidad` are never looked at. Whatever string the JSON or the constructor holds for them counts as valid, and `Error()` returns null.

That matters because of how the program uses `Error()`. `BalanzaWindows.Configurar` opens the scale only when `c.Activa` holds and `Error()` returns null. A bad parity string is never caught there. It will probably either throw when the port is set up or fall through to some default mapping, and nobody learns why the readings are garbage. The same goes for the unit, which every weight is shown with.

The speed check is also looser than any real scale. A range check accepts 9601 or 14400. Scale firmware offers a handful of standard rates, so the range lets through values that only fail later, at the port, where the message is far less helpful.

`Leer` hands back whatever the serializer produced. The serializer maps property names but not values, so `{"Puerto":"COM3","Protocolo":"Zebra"}` gives `Protocolo` = "Zebra". `Error()` then answers "Protocolo desconocido." and the scale stays off, although the intent is obvious. The same would happen to a unit written "KG" once units are checked.

I want one list per enumerated setting, in the order the form should offer them: speeds 1200, 2400, 4800, 9600, 19200, 38400, 57600 and 115200; parities "ninguna", "par", "impar", "marca" and "espacio"; protocols "zebra", "w", "continuo", "opos" and "personalizado"; units "lb", "kg", "g" and "oz". `Error()` checks against these lists, and the form can fill its drop-downs from them, so the two can no longer drift apart. I expose them as `ReadOnlyCollection<T>` built with `Array.AsReadOnly`. A public array would let any caller overwrite an entry. `ReadOnlyCollection<T>` has a public `Contains`, so the checks need no LINQ, and the only new import is `System.Collections.ObjectModel`.

Keeping the range check and adding a parity check next to it would be the smallest step, but it leaves the form and the validator spelling the same values twice. Having `Error()` normalise its own input is no good either. It returns a message, not a configuration, so the port would still be opened with "Zebra". The normalising belongs where stored text enters the program, in `Leer`. I put it in a public `Normalizada()` that trims and lower-cases `Protocolo`, `Paridad` and `Unidad` through a `with` expression. `Puerto` stays as it is, because `Error()` already trims it and case does not matter for COM names. The JSON literal null still returns the shared `Apagada` instance, and `{}` still gives the defaults, which are already lower case. Only the enumerated string values change. The JSON shape that `Guardar` writes is untouched.

Where the new checks go decides which message wins. Parity sits right after the stop-bits check. The unit goes last in both branches through a small `ErrorUnidad()` helper, because it applies to OPOS scales as much as to serial ones. The OPOS branch keeps its device-name checks first and only then reports the unit. A configuration that was already wrong in an old way still gets its old message, unless it also has a non-standard speed or an unknown parity, which are now checked earlier. Configurations that used to pass can now get any of the new messages. The speed message stays "Velocidad inválida.". The protocol message is unchanged, and the list now includes "opos". That makes no difference on the serial path, since "opos" returned earlier. I reword the comment that said opos was absent from the list.

Some edge cases. A JSON `null` for `Protocolo`, `Paridad` or `Unidad` becomes the empty string under `Normalizada()`. Before, a null protocol on the serial path already hit "Protocolo desconocido.", and it still does. A null unit used to pass silently and now gets "Unidad: lb, kg, g u oz.", which is the point. `Error()` itself stays exact. A form that builds the record from the lists never produces "KG", and normalising there would hide what is actually stored. The static lists are initialised after `Apagada`, but `new()` does not touch them, so the order of the static initialisers is harmless.

Two examples. `new ConfigBalanzaCaja("COM1", Baudios: 14400).Error()` is null today and becomes "Velocidad inválida.". `Leer("{\"Puerto\":\"COM3\",\"Protocolo\":\"Zebra\",\"Unidad\":\" KG\"}")` today gives "Zebra" and " KG", and `Error()` says "Protocolo desconocido.". Under the new lines it gives "zebra" and "kg", and `Error()` returns null. A parity of "pares" in an otherwise valid COM config moves from null to "Paridad: ninguna, par, impar, marca o espacio.".

The existing constructions in the program keep working. They pass "COM1" with lower-case protocol names and rely on the defaults of 9600 baud, "ninguna" and "lb", all of which are in the lists. The OPOS configuration with `Escaner: false` in the Windows tests still passes, because the default unit is "lb". One risk is saved settings with a non-standard speed or an unusual unit. They will now switch the scale off with a clear message, which is better than a port that misreads silently.

Tests should pin down each new rejection and its exact text: a non-standard speed, an unknown parity, and an unknown unit in both the serial and the OPOS branch. They should also check that old messages still take priority, for example an invalid port together with a bad unit still says "Elija el puerto (COM1, COM3…).". For `Leer`, they should check that mixed-case and padded values come back lower-case and trimmed, that `"null"` still returns `Apagada` itself, and that `Guardar` after `Leer` keeps the same property names.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -10,7 +11,9 @@
 /// dispositivo OPOS) | `personalizado` (`Comando` opcional con escapes y `Patron`, expresión regular con un
 /// grupo para el peso). `Decimales` son los que se aplican a los números que llegan sin punto (de 0 a 3).
 /// `Escaner` indica si por la misma conexión llegan también lecturas de código de barras. Con `Puerto` en
-/// blanco la balanza está desactivada (`Apagada`).
+/// blanco la balanza está desactivada (`Apagada`). `Paridad` es `ninguna` | `par` | `impar` | `marca` | `espacio`,
+/// `Baudios` una de las velocidades estándar y `Unidad` es `lb` | `kg` | `g` | `oz`; las listas estáticas
+/// reúnen los valores admitidos para que el formulario los ofrezca en el mismo orden.
 /// </summary>
 public sealed record ConfigBalanzaCaja(
     string Puerto = "",
@@ -32,8 +35,25 @@
     /// <summary>Está activa si el puerto no está en blanco.</summary>
     public bool Activa => !string.IsNullOrWhiteSpace(Puerto);
 
+    /// <summary>Velocidades estándar que admite la balanza, en el orden en que el formulario las ofrece.</summary>
+    public static readonly ReadOnlyCollection<int> Velocidades =
+        Array.AsReadOnly(new[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 });
+
+    /// <summary>Paridades del puerto serie; la primera es la predeterminada.</summary>
+    public static readonly ReadOnlyCollection<string> Paridades =
+        Array.AsReadOnly(new[] { "ninguna", "par", "impar", "marca", "espacio" });
+
+    /// <summary>Protocolos conocidos; `opos` es el único que no usa el puerto serie.</summary>
+    public static readonly ReadOnlyCollection<string> Protocolos =
+        Array.AsReadOnly(new[] { "zebra", "w", "continuo", "opos", "personalizado" });
+
+    /// <summary>Unidades en que puede mostrarse el peso.</summary>
+    public static readonly ReadOnlyCollection<string> Unidades =
+        Array.AsReadOnly(new[] { "lb", "kg", "g", "oz" });
+
     /// <summary>
     /// Lee la caja del JSON del ajuste; un JSON en blanco o inválido deja la caja apagada.
+    /// `Protocolo`, `Paridad` y `Unidad` se devuelven normalizados (véase <see cref="Normalizada"/>).
     /// Usa las opciones por defecto del serializador (nombres de campo tal como las propiedades).
     /// </summary>
     public static ConfigBalanzaCaja Leer(string? json)
@@ -44,8 +64,10 @@
         try
         {
             // The JSON literal null deserializes to null, which also falls back to Apagada.
-            // Properties missing from the JSON take the constructor defaults.
-            return JsonSerializer.Deserialize<ConfigBalanzaCaja>(json) ?? Apagada;
+            // Properties missing from the JSON take the constructor defaults; the enumerated
+            // text values are trimmed and lower-cased so hand-edited settings still match the lists.
+            var leida = JsonSerializer.Deserialize<ConfigBalanzaCaja>(json);
+            return leida is null ? Apagada : leida.Normalizada();
         }
         catch (JsonException)
         {
@@ -70,16 +92,19 @@
             if (!Regex.IsMatch(Puerto.Trim(), @"^[A-Za-z0-9_.\- ]{1,60}$")) return "Escriba el nombre OPOS de la balanza (p. ej. ZEBRA_SCALE).";
             // The scanner name is required only when Escaner is on.
             if (Escaner && !Regex.IsMatch((NombreEscaner ?? "").Trim(), @"^[A-Za-z0-9_.\- ]{1,60}$")) return "Escriba el nombre OPOS del escáner (p. ej. ZEBRA_SCANNER).";
-            return null;
+            // The unit applies to OPOS scales too; it is checked last so the device messages come first.
+            return ErrorUnidad();
         }
         // Accepts COM1 through COM999 in any letter case.
         if (!Regex.IsMatch(Puerto.Trim(), @"^COM\d{1,3}$", RegexOptions.IgnoreCase)) return "Elija el puerto (COM1, COM3…).";
-        if (Baudios is < 1200 or > 115200) return "Velocidad inválida.";
+        // Only the standard rates are accepted, not every value in between.
+        if (!Velocidades.Contains(Baudios)) return "Velocidad inválida.";
         if (BitsDatos is not (7 or 8)) return "Bits de datos: 7 u 8.";
         if (BitsParada is not (1 or 2)) return "Bits de parada: 1 o 2.";
+        if (!Paridades.Contains(Paridad)) return "Paridad: ninguna, par, impar, marca o espacio.";
         if (Decimales is < 0 or > 3) return "Decimales: de 0 a 3.";
-        // opos is absent from this list because it already returned above.
-        if (Protocolo is not ("zebra" or "w" or "continuo" or "personalizado")) return "Protocolo desconocido.";
+        // opos is in Protocolos as well, but it already returned above.
+        if (!Protocolos.Contains(Protocolo)) return "Protocolo desconocido.";
         if (Protocolo == "personalizado")
         {
             if (string.IsNullOrWhiteSpace(Patron)) return "Indique el patrón del peso (expresión regular con un grupo).";
@@ -96,6 +121,21 @@
                 return $"El patrón no es válido: {ex.Message}";
             }
         }
-        return null;
+        return ErrorUnidad();
     }
+
+    /// <summary>
+    /// La misma configuración con `Protocolo`, `Paridad` y `Unidad` sin espacios sobrantes y en minúsculas,
+    /// para que un ajuste escrito a mano como "Zebra" o " KG" coincida con las listas.
+    /// </summary>
+    public ConfigBalanzaCaja Normalizada() => this with
+    {
+        Protocolo = Minusculas(Protocolo),
+        Paridad = Minusculas(Paridad),
+        Unidad = Minusculas(Unidad),
+    };
+
+    private static string Minusculas(string? valor) => (valor ?? "").Trim().ToLowerInvariant();
+
+    private string? ErrorUnidad() => Unidades.Contains(Unidad) ? null : "Unidad: lb, kg, g u oz.";
 }
